When the saved display language is not one of the available languages, the preferences dialog opens with no language selected, and reading the chosen locale back throws instead of returning a key. An unknown language should fall back to the first available one so the dialog still works.

The Locale setter looks the key up with IndexOf over the locales of Lang.DisplayStringList and stores the result in LocaleNameIndex. It does this even when the key is missing, so the index becomes -1. The getter then indexes the locale array with _localeNameIndex directly, and at -1 that access throws IndexOutOfRangeException. The same happens if LocaleNameIndex is set to -1 from outside, which a combo box probably does when its selection is cleared. The caller copies Settings.Default.Language into Locale before showing the dialog. So a stale or empty saved language leaves the list with no selection, and the first read of Locale afterwards fails.

I could handle this only in the getter, but then the combo box would still open blank and the user would see no current language. I could also clamp inside LocaleNameIndex, but that setter is the binding target and should keep whatever index the view sends. So I handle both sides of Locale. The setter maps a missing key to index 0, and only when the list has entries. The getter treats an index outside the list as the first entry, or as null when the list is empty, so it never throws. The existing comment about the exception no longer holds, and I rewrite it.

Known keys behave as before. When the saved language is in the list, IndexOf finds it, the index is unchanged, and Locale returns that key. An empty list still gives -1 from the setter, and the getter returns null for it. The notification still goes out only for LocaleNameIndex.

Take a key that is not in the list. Today LocaleNameIndex becomes -1 and Locale throws. Afterwards LocaleNameIndex is 0, LocaleNameList at that index is the first language's name, and Locale returns the first locale key. Setting LocaleNameIndex to -1 directly now makes Locale return the first key instead of throwing. A test should pin both cases and also check that a known key such as "en-US" still round-trips to its own index.

@@ -218,15 +218,27 @@
 		{
 			set
 			{
-				// IndexOf gives -1 for an unknown locale; the notification goes out for
-				// LocaleNameIndex, not for Locale.
-				LocaleNameIndex = Lang.DisplayStringList.Select(i => i.Locale).ToList().IndexOf(value);
-			}
-			get
-			{
-				// Requires LocaleNameIndex to be within the list; at -1 or past the end, the array
-				// access throws IndexOutOfRangeException.
-				return Lang.DisplayStringList.Select(i => i.Locale).ToArray()[_localeNameIndex];
+				// An unknown or empty locale key falls back to the first language in the list, so
+				// the combo box never starts without a selection and Locale can be read back.
+				var locales = Lang.DisplayStringList.Select(i => i.Locale).ToList();
+				int index = locales.IndexOf(value);
+				if (index < 0 && locales.Count > 0)
+				{
+					index = 0;
+				}
+				// The notification goes out for LocaleNameIndex, not for Locale.
+				LocaleNameIndex = index;
+			}
+			get
+			{
+				// An index outside the list (for example -1 after the selection is cleared) reads as
+				// the first language instead of throwing; with no languages at all it gives null.
+				var locales = Lang.DisplayStringList.Select(i => i.Locale).ToArray();
+				if (_localeNameIndex < 0 || _localeNameIndex >= locales.Length)
+				{
+					return locales.Length > 0 ? locales[0] : null;
+				}
+				return locales[_localeNameIndex];
 			}
 		}
 
